The supported-applications drop-down keeps the entries picked for whichever component it is first opened on. If the same editor instance is later used for a component of another kind, such as a task pane after a document inspector, the names on screen no longer match the OBDELIXOfficeHostApp flags read back. Ticking one application can then set another one's flag, or the edit fails outright. The drop-down should always offer the applications that suit the component being edited, and each tick should set exactly the flag of the name beside it. Lists, their order and results for a single kind of component stay as they are.

The editor does two things that have to agree: it puts application names into a checked list, and it translates between positions in that list and OBDELIXOfficeHostApp flags. The first happens only while listBox is null, so once per editor instance. The second happens on every EditValue call, and it takes a three-way branch on context.Instance: task pane, document inspector, or anything else. The comment above that branch says the repeated type test keeps the indexes in line with the entries that were added. That holds only when the component on this call leads to the same branch as the component on the first call.

So the cause is a lifetime mismatch. The entries belong to the component of the first call, while the indexes belong to the component of the current call. Nothing records which component the entries were chosen for, and the field's own comment says the list with the entries of that first call is reused by every later one. Whether one editor instance really serves several component types depends on how the property grid and the type descriptors cache editors, and that is probably different between hosts. The class should not depend on the answer, because the result when it goes wrong can be a wrong value with no warning.

Take a case where the editor opens first on some general component and later on a task pane whose value is ohaExcel. The general list has Project at index 5, while the task pane branch treats index 5 as InfoPath. The user sees Project, ticks it and closes the drop-down, and the value becomes ohaExcel | ohaInfoPath. With the new code the change of type refills the list, index 5 is labelled InfoPath, and ticking that entry gives the same flags with a label that tells the truth. Project is simply not offered there, as intended for a task pane.

The opposite order fails differently. If the first component is a document inspector, the list holds Excel, Word and PowerPoint only. A task pane with ohaExcel | ohaInfoPath then reaches SetItemCheckState(3, ...), which is out of range for three entries and throws. The assignment of the rebuilt flags is never reached, so the value cannot be edited at all through that instance. With the new code the six task pane entries are in place before any state is set, so boxes 0 and 5 are checked and the drop-down opens normally.

The first half of the remedy is to remember what the entries were chosen for. I keep the runtime type of the edited component in listedType and refill the list whenever it differs from the type on the current call. The branches that pick the entries use only "is" tests, so the runtime type settles the outcome. Two different types that both land in the general branch cause a refill with the same names, which is a little redundant work but harmless. The alternative, a separate marker for each of the three kinds, means writing the three-way test once more, and repeating that test is part of what makes this code fragile.

A null instance needs a moment's thought. It fails both "is" tests and takes the general list, so I store null as its type. On the very first call listBox is null as well, and that alone triggers the fill, so a null listedType at the start cannot be mistaken for entries already in place. If a null instance follows a task pane, the types differ and the general list appears. If a task pane follows a null instance, the same comparison catches it in the other direction.

I refill the existing CheckedListBox rather than create a new one each time. The control has its border style set once, and clearing the items inside the BeginUpdate section is enough to start over. A fresh control per call also works, but the old ones then need disposing, and that adds a lifetime question the class does not have today. Clearing also drops the old check states, which does not matter, since every state is set from the incoming value before the drop-down is shown.

Refilling alone fixes the visible fault, yet it leaves the positional translation written out three times, once to set and once to read in each branch. Those blocks are where the mismatch turns into a wrong flag, and they stay wrong-prone: an application inserted in the middle of a list shifts every later index in two places. So the second half is to let the entry's text decide the flag. GetFlag maps each of the eleven names to its constant, and EditValue asks it for whatever text sits at a given position.

With that, one loop sets the check states and another rebuilds the value, whichever list is loaded. Both run over listBox.Items.Count, so three, six or eleven entries need no special treatment. The test for a checked box stays the same as before: (a & flag) == flag, meaning every bit of the flag must be present. On reading back I keep the comparison with CheckState.Checked instead of walking CheckedItems, because that collection also includes indeterminate entries, and I want no change in meaning there.

I consider wrapping each entry in a small object that carries both name and flag. It avoids a lookup by text, but the same application then has to be paired with its flag in each list that offers it, so PowerPoint is paired three times. Keeping plain strings leaves the items exactly what the list box displays now, and each pairing exists once. The weak point of a lookup by text is a misspelt name, so GetFlag throws an ArgumentException naming the unknown text rather than returning zero. A silent zero is worse than it looks, because (a & 0) == 0 is always true and the box appears checked for every value.

One existing behaviour deserves a deliberate decision: the value is rebuilt from zero, so flags for applications the list does not offer are dropped when the drop-down closes. A document inspector whose value contains ohaOutlook comes out without it, even if the user touches nothing. Preserving such bits is arguable, but it is a different rule about what the property may hold, and it lets a task pane keep a Project flag nobody can see or untick. I leave the clearing as it is and keep the comment that explains it.

For a single kind of component nothing a caller notices should move. A general component with ohaWord | ohaVisio checks indexes 1 and 8 today. In the new code GetFlag maps the texts at those positions, Word and Visio, to the same two constants, so the same two boxes are checked. Unticking Visio and ticking Publisher gives ohaWord | ohaPublisher both ways. The blocking call to DropDownControl still sits between setting and reading, and the result is still assigned to value at the end.

The comments need care as well, since several of them describe the arrangement that goes away. The header says the list is created on the first call and that EditValue repeats the three-way branch, and the field summary says the first entries are reused for good. Both become false and have to describe the refill instead. The remark about Excel and Word being entries 0 and 1 stays true, but it is also the natural spot to say that any name added to a list must be known to GetFlag.

A test can drive this with a stub editor service whose DropDownControl ticks or inspects entries in the list box it receives. It should use one editor instance in sequence on a document inspector, a task pane and a general component, and check the names offered and the flags returned each time. The ordering matters, so the reverse sequence belongs there too, along with two calls in a row on one type and a null instance after a task pane. A last check should open each list with all its flags set, change nothing, and expect the same value back, which confirms that no flag of an offered name is lost.

@@ -1,10 +1,10 @@
 /*
  * Gives the property grid a drop-down for choosing which Office host applications are set in an
- * OBDELIXOfficeHostApp flags value. The checked list is created on the first EditValue call, and
- * its entries depend on the type of the component being edited at that moment: a task pane, a
- * document inspector, or any other component. EditValue then takes the same three-way branch to
- * set the check boxes from the incoming flags, show the list through the editor service and
- * rebuild the flags from the checked entries. GetEditStyle reports DropDown only when a component
+ * OBDELIXOfficeHostApp flags value. The entries of the checked list depend on the type of the
+ * component being edited: a task pane, a document inspector, or any other component. The list is
+ * filled on the first EditValue call and again whenever that type changes. The name of an entry
+ * decides its flag, so the same two loops set the check boxes from the incoming flags and rebuild
+ * the flags afterwards for every list. GetEditStyle reports DropDown only when a component
  * instance is present.
  */
 using System;
@@ -28,10 +28,15 @@
         /// </summary>
         private IWindowsFormsEditorService edSvc = null;
         /// <summary>
-        /// Null until the first EditValue call builds it. After that, the same list, with the
-        /// entries chosen on that first call, is reused by every later call on this editor.
+        /// Null until the first EditValue call creates it. Later calls reuse the control and
+        /// replace its entries when the edited component is of another type.
         /// </summary>
         private CheckedListBox listBox = null;
+        /// <summary>
+        /// Type of the component that the current entries of the list were chosen for, or null
+        /// when they were chosen for a null instance or the list does not exist yet.
+        /// </summary>
+        private Type listedType = null;
 
         /// <summary>
         /// Called to edit the SupportedApps property.
@@ -49,15 +54,23 @@
             {
                 try
                 {
-                    // Building happens only on the first call; later calls go straight to setting
-                    // check states from the incoming value.
-                    if (listBox == null)
+                    // The choice of entries depends only on the type of the component, so the list
+                    // is filled on the first call and again whenever that type differs from the
+                    // one the current entries were chosen for.
+                    Type instanceType = context.Instance == null ? null : context.Instance.GetType();
+                    if (listBox == null || listedType != instanceType)
                     {
-                        listBox = new CheckedListBox();
-                        listBox.BorderStyle = BorderStyle.None;
+                        if (listBox == null)
+                        {
+                            listBox = new CheckedListBox();
+                            listBox.BorderStyle = BorderStyle.None;
+                        }
+                        listedType = instanceType;
                         listBox.BeginUpdate();
+                        listBox.Items.Clear();
                         // Excel and Word are always entries 0 and 1; the later entries and their
-                        // indexes depend on which branch is taken.
+                        // indexes depend on which branch is taken. Every name added here must be
+                        // known to GetFlag.
                         listBox.Items.Add("Excel");
                         listBox.Items.Add("Word");
                         // Task pane list: six entries, Excel, Word, Outlook, PowerPoint, Access
@@ -109,83 +122,24 @@
                         // Unboxing throws when value is null or of another type; the catch block
                         // then reports it and the original value is returned.
                         OBDELIXOfficeHostApp a = (OBDELIXOfficeHostApp)value;
-                        // This branch repeats the type test from the build step so that the
-                        // indexes used here match the entries that were added.
-                        if (context.Instance is OBDELIXTaskPane)
-                        {
-                            // A box is checked only when every bit of its flag is present.
-                            // Example: for a task pane, ohaExcel | ohaInfoPath checks indexes 0
-                            // and 5.
-                            listBox.SetItemCheckState(0, (a & OBDELIXOfficeHostApp.ohaExcel) == OBDELIXOfficeHostApp.ohaExcel ? CheckState.Checked : CheckState.Unchecked);
-                            listBox.SetItemCheckState(1, (a & OBDELIXOfficeHostApp.ohaWord) == OBDELIXOfficeHostApp.ohaWord ? CheckState.Checked : CheckState.Unchecked);
-                            listBox.SetItemCheckState(2, (a & OBDELIXOfficeHostApp.ohaOutlook) == OBDELIXOfficeHostApp.ohaOutlook ? CheckState.Checked : CheckState.Unchecked);
-                            listBox.SetItemCheckState(3, (a & OBDELIXOfficeHostApp.ohaPowerPoint) == OBDELIXOfficeHostApp.ohaPowerPoint ? CheckState.Checked : CheckState.Unchecked);
-                            listBox.SetItemCheckState(4, (a & OBDELIXOfficeHostApp.ohaAccess) == OBDELIXOfficeHostApp.ohaAccess ? CheckState.Checked : CheckState.Unchecked);
-                            listBox.SetItemCheckState(5, (a & OBDELIXOfficeHostApp.ohaInfoPath) == OBDELIXOfficeHostApp.ohaInfoPath ? CheckState.Checked : CheckState.Unchecked);
-
-                            // Blocks until the drop-down closes; the check boxes are read
-                            // afterwards.
-                            edSvc.DropDownControl(listBox);
-
-                            // Rebuilding from zero keeps only the flags of checked entries, so
-                            // bits for applications absent from this list, such as Project on a
-                            // task pane, are cleared.
-                            a = 0;
-                            if (listBox.GetItemCheckState(0) == CheckState.Checked) a = a | OBDELIXOfficeHostApp.ohaExcel;
-                            if (listBox.GetItemCheckState(1) == CheckState.Checked) a = a | OBDELIXOfficeHostApp.ohaWord;
-                            if (listBox.GetItemCheckState(2) == CheckState.Checked) a = a | OBDELIXOfficeHostApp.ohaOutlook;
-                            if (listBox.GetItemCheckState(3) == CheckState.Checked) a = a | OBDELIXOfficeHostApp.ohaPowerPoint;
-                            if (listBox.GetItemCheckState(4) == CheckState.Checked) a = a | OBDELIXOfficeHostApp.ohaAccess;
-                            if (listBox.GetItemCheckState(5) == CheckState.Checked) a = a | OBDELIXOfficeHostApp.ohaInfoPath;
-                        }
-                        else if (context.Instance is OBDELIXDocumentInspector)
-                        {
-                            listBox.SetItemCheckState(0, (a & OBDELIXOfficeHostApp.ohaExcel) == OBDELIXOfficeHostApp.ohaExcel ? CheckState.Checked : CheckState.Unchecked);
-                            listBox.SetItemCheckState(1, (a & OBDELIXOfficeHostApp.ohaWord) == OBDELIXOfficeHostApp.ohaWord ? CheckState.Checked : CheckState.Unchecked);
-                            listBox.SetItemCheckState(2, (a & OBDELIXOfficeHostApp.ohaPowerPoint) == OBDELIXOfficeHostApp.ohaPowerPoint ? CheckState.Checked : CheckState.Unchecked);
-
-                            edSvc.DropDownControl(listBox);
-
-                            // This reset also drops any Outlook, Access or other bit in the
-                            // incoming value, since this list offers only Excel, Word and
-                            // PowerPoint.
-                            a = 0;
-                            if (listBox.GetItemCheckState(0) == CheckState.Checked) a = a | OBDELIXOfficeHostApp.ohaExcel;
-                            if (listBox.GetItemCheckState(1) == CheckState.Checked) a = a | OBDELIXOfficeHostApp.ohaWord;
-                            if (listBox.GetItemCheckState(2) == CheckState.Checked) a = a | OBDELIXOfficeHostApp.ohaPowerPoint;
-                        }
-                        else
-                        {
-                            // The eleven indexes follow the general list order. For example, a
-                            // value of ohaWord | ohaVisio checks indexes 1 and 8.
-                            listBox.SetItemCheckState(0, (a & OBDELIXOfficeHostApp.ohaExcel) == OBDELIXOfficeHostApp.ohaExcel ? CheckState.Checked : CheckState.Unchecked);
-                            listBox.SetItemCheckState(1, (a & OBDELIXOfficeHostApp.ohaWord) == OBDELIXOfficeHostApp.ohaWord ? CheckState.Checked : CheckState.Unchecked);
-                            listBox.SetItemCheckState(2, (a & OBDELIXOfficeHostApp.ohaOutlook) == OBDELIXOfficeHostApp.ohaOutlook ? CheckState.Checked : CheckState.Unchecked);
-                            listBox.SetItemCheckState(3, (a & OBDELIXOfficeHostApp.ohaPowerPoint) == OBDELIXOfficeHostApp.ohaPowerPoint ? CheckState.Checked : CheckState.Unchecked);
-                            listBox.SetItemCheckState(4, (a & OBDELIXOfficeHostApp.ohaAccess) == OBDELIXOfficeHostApp.ohaAccess ? CheckState.Checked : CheckState.Unchecked);
-                            listBox.SetItemCheckState(5, (a & OBDELIXOfficeHostApp.ohaProject) == OBDELIXOfficeHostApp.ohaProject ? CheckState.Checked : CheckState.Unchecked);
-                            listBox.SetItemCheckState(6, (a & OBDELIXOfficeHostApp.ohaFrontPage) == OBDELIXOfficeHostApp.ohaFrontPage ? CheckState.Checked : CheckState.Unchecked);
-                            listBox.SetItemCheckState(7, (a & OBDELIXOfficeHostApp.ohaMapPoint) == OBDELIXOfficeHostApp.ohaMapPoint ? CheckState.Checked : CheckState.Unchecked);
-                            listBox.SetItemCheckState(8, (a & OBDELIXOfficeHostApp.ohaVisio) == OBDELIXOfficeHostApp.ohaVisio ? CheckState.Checked : CheckState.Unchecked);
-                            listBox.SetItemCheckState(9, (a & OBDELIXOfficeHostApp.ohaPublisher) == OBDELIXOfficeHostApp.ohaPublisher ? CheckState.Checked : CheckState.Unchecked);
-                            listBox.SetItemCheckState(10, (a & OBDELIXOfficeHostApp.ohaInfoPath) == OBDELIXOfficeHostApp.ohaInfoPath ? CheckState.Checked : CheckState.Unchecked);
-
-                            edSvc.DropDownControl(listBox);
-
-                            // Continuing the example, unchecking Visio and checking Publisher
-                            // before closing yields ohaWord | ohaPublisher.
-                            a = 0;
-                            if (listBox.GetItemCheckState(0) == CheckState.Checked) a = a | OBDELIXOfficeHostApp.ohaExcel;
-                            if (listBox.GetItemCheckState(1) == CheckState.Checked) a = a | OBDELIXOfficeHostApp.ohaWord;
-                            if (listBox.GetItemCheckState(2) == CheckState.Checked) a = a | OBDELIXOfficeHostApp.ohaOutlook;
-                            if (listBox.GetItemCheckState(3) == CheckState.Checked) a = a | OBDELIXOfficeHostApp.ohaPowerPoint;
-                            if (listBox.GetItemCheckState(4) == CheckState.Checked) a = a | OBDELIXOfficeHostApp.ohaAccess;
-                            if (listBox.GetItemCheckState(5) == CheckState.Checked) a = a | OBDELIXOfficeHostApp.ohaProject;
-                            if (listBox.GetItemCheckState(6) == CheckState.Checked) a = a | OBDELIXOfficeHostApp.ohaFrontPage;
-                            if (listBox.GetItemCheckState(7) == CheckState.Checked) a = a | OBDELIXOfficeHostApp.ohaMapPoint;
-                            if (listBox.GetItemCheckState(8) == CheckState.Checked) a = a | OBDELIXOfficeHostApp.ohaVisio;
-                            if (listBox.GetItemCheckState(9) == CheckState.Checked) a = a | OBDELIXOfficeHostApp.ohaPublisher;
-                            if (listBox.GetItemCheckState(10) == CheckState.Checked) a = a | OBDELIXOfficeHostApp.ohaInfoPath;
+                        // A box is checked only when every bit of its flag is present. Example:
+                        // for a task pane, ohaExcel | ohaInfoPath checks indexes 0 and 5.
+                        for (int i = 0; i < listBox.Items.Count; i++)
+                        {
+                            OBDELIXOfficeHostApp flag = GetFlag((string)listBox.Items[i]);
+                            listBox.SetItemCheckState(i, (a & flag) == flag ? CheckState.Checked : CheckState.Unchecked);
+                        }
+
+                        // Blocks until the drop-down closes; the check boxes are read afterwards.
+                        edSvc.DropDownControl(listBox);
+
+                        // Rebuilding from zero keeps only the flags of checked entries, so bits
+                        // for applications absent from this list, such as Project on a task pane,
+                        // are cleared.
+                        a = 0;
+                        for (int i = 0; i < listBox.Items.Count; i++)
+                        {
+                            if (listBox.GetItemCheckState(i) == CheckState.Checked) a = a | GetFlag((string)listBox.Items[i]);
                         }
                         // The rebuilt flags become the return value; every exit before this point
                         // returns the value as passed in.
@@ -201,6 +155,31 @@
             return value;
         }
         /// <summary>
+        /// Returns the flag that belongs to an application name shown in the list.
+        /// </summary>
+        /// <param name="name">The text of a list entry.</param>
+        /// <returns>The OBDELIXOfficeHostApp flag of that application.</returns>
+        private static OBDELIXOfficeHostApp GetFlag(string name)
+        {
+            switch (name)
+            {
+                case "Excel": return OBDELIXOfficeHostApp.ohaExcel;
+                case "Word": return OBDELIXOfficeHostApp.ohaWord;
+                case "Outlook": return OBDELIXOfficeHostApp.ohaOutlook;
+                case "PowerPoint": return OBDELIXOfficeHostApp.ohaPowerPoint;
+                case "Access": return OBDELIXOfficeHostApp.ohaAccess;
+                case "Project": return OBDELIXOfficeHostApp.ohaProject;
+                case "FrontPage": return OBDELIXOfficeHostApp.ohaFrontPage;
+                case "MapPoint": return OBDELIXOfficeHostApp.ohaMapPoint;
+                case "Visio": return OBDELIXOfficeHostApp.ohaVisio;
+                case "Publisher": return OBDELIXOfficeHostApp.ohaPublisher;
+                case "InfoPath": return OBDELIXOfficeHostApp.ohaInfoPath;
+                // A zero flag would show its box as checked for every value, so an unknown name
+                // is an error.
+                default: throw new ArgumentException("Unknown host application: " + name, "name");
+            }
+        }
+        /// <summary>
         /// Retrieves the style used to edit the value of the specified object.
         /// </summary>
         /// <param name="context">An ITypeDescriptorContext that can be used to gain additional context information.</param>
